The sprite batcher never lets go of a material. Every distinct material object ever registered or drawn keeps its handle, its table entry and a live reference for as long as the scene lasts, and every lookup walks past it. Callers need to be able to say, through ReleaseMaterial, that they are finished with a registration, and handles nobody needs should be used again. Materials only drawn, never registered, should give theirs up after a long idle spell; their order within a layer may then differ. Unreleased registrations and the default material keep their handles. Releasing an unregistered handle is an error.

RegisterMaterial compares the incoming object with every entry in Materials and, when it finds no match, appends a new one and returns its index. Nothing ever takes an entry out. Because the comparison is on the material object, two materials with the same effect and the same parameters still take two entries. The table therefore counts every material object the scene has ever met, not the ones in use.

The DrawSprite overload that takes a Material makes this worse, because it calls RegisterMaterial on the caller's behalf. A caller that builds a material for a short effect, draws with it a few times and drops it never sees a handle, yet the object stays referenced from Materials. It is also referenced from the render object's table, since Propagate copies the whole of Materials across each time.

The cost is threefold: the materials cannot be collected, the linear lookup gets longer, and the copy in Propagate gets longer. Textures grow the same way, but they are matched by string value, so their number is probably limited by the content on disk. I leave textures and techniques alone. The render object may well keep loaded resources by those indices, and reusing one of them would need its agreement.

The main constraint is that callers hold handles. The fighter code in Inversion2D passes stored handles straight into DrawSprite, with no sign of giving anything back. A handle returned by RegisterMaterial must therefore stay good until its owner says otherwise. That rules out plain expiry by age for registered materials, since a fighter that is off screen for a while would come back drawing with somebody else's material.

So I separate the two kinds of use. RegisterMaterial counts a registration on the slot, and ReleaseMaterial takes one off. A count is needed rather than a flag, because two owners that register the same object get the same handle, and the first one to finish must not pull it from under the second. The Material overload of DrawSprite goes through FindOrAddMaterial directly and adds no registration, because its caller has no handle to give back.

One rule then covers both cases: a slot with no registrations is freed once it has gone undrawn for more than MaxIdleFrames frames. DrawSprite stamps the slot with the current frame number, so the rule knows about every use, by handle or by object. The limit is 300, which is generous on purpose. A sprite that blinks or briefly leaves the view should not lose its slot, and holding a dead material for a few seconds costs next to nothing.

The idle period also settles the timing question. Sprites queued this frame carry handles, and freeing a slot at the moment of release could pair such a sprite with the wrong material. Because drawing stamps the slot, a slot that FreeIdleMaterials frees has no sprite in the queue being handed over. The material table and the sprite array cross to the render object in the same Propagate call, so a reused slot and the first sprites that refer to it arrive together.

A freed slot has to hold something. Leaving a null material there would be risky, as the render object may walk the whole table. I put the default material's entry in it, which keeps the table free of gaps and drops the reference to the old material. Lookup skips free slots when matching, so they are never mistaken for a live registration, and it remembers the lowest one for reuse.

The bookkeeping lives in a private list of MaterialSlot objects indexed by handle, and Propagate refills Materials from it before the copy. Putting the count and the frame stamp into MaterialEntry would leak game-thread state into a type that belongs to SpriteBatcher2D. Entries are built once and never altered afterwards; a reused slot gets a fresh entry. That matters if MaterialEntry turns out to be a class, since the render side could then be reading the same object. Refilling is linear in the number of slots, which is what the copy costs already. A subclass that reads Materials between frames would now see the table as last handed over; I think there is none, but that is worth a search.

Take a scene where material A is registered and gets handle 1, and B is then drawn by object for one short effect and gets handle 2. Much later C is registered. Under the present lines C gets 3, and B stays in entry 2 for the life of the scene. Under the new lines B has no registration, so on the 301st propagated frame in which it is not drawn, slot 2 goes back to the default entry. C then gets 2, the table stays at three entries, and A is still 1.

Now take a material registered twice with handle 1, by two owners. The first release brings the count from two to one and nothing else happens, however long it goes undrawn. The second release brings it to zero, and the idle rule applies from there. If someone registers the object again before the limit passes, lookup still finds the slot and the same handle comes back.

Misuse needs a decision. Releasing a handle that has no outstanding registration, or one beyond the table, throws InvalidOperationException. Ignoring it would hide a double release, which on a shared material takes away another owner's hold. Handle 0 is the exception: releasing it simply returns, because code that falls back to the default material should be able to release whatever handle it holds without a special case. DrawSprite still accepts a handle outside the table as it does now and merely skips the stamp.

One effect can be noticed without calling anything new. The batcher sorts sprites by SortKey, and the material handle is probably part of that key, so two materials in one layer are ordered by handle. A material that is only drawn, idles past the limit and then returns may get a different handle and land on the other side of its neighbour. Callers who care about that order should register the material or use separate layers, and the limit keeps the case rare.

A test should pin down that an unreleased registration survives any number of empty frames, that an object drawn without registration keeps its slot through exactly 300 undrawn frames and loses it on the next, and that the following new material takes the freed handle. It should also cover the double registration, the throw on an extra release, the harmless release of 0, and a sprite drawn in the same frame as its release still reaching the render object with its own material in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GameWork.Threading;
 using GameWork.Types;
@@ -24,8 +25,10 @@
     }
 
     /// <summary>
-    /// Game-thread side of the sprite batcher. Materials and textures are registered once and
-    /// referred to by handle (material 0 is the default sprite material, texture 0 is none); the
+    /// Game-thread side of the sprite batcher. Materials and textures are referred to by handle
+    /// (material 0 is the default sprite material, texture 0 is none). Textures keep their handle
+    /// for good, materials until all their registrations are released; a material that is drawn
+    /// without being registered keeps its handle until it has not been drawn for a while. The
     /// sprites drawn each frame are handed to the render object by Propagate.
     /// </summary>
     public class SpriteBatcher2DControlProxy : RenderControlProxy
@@ -35,6 +38,25 @@
         protected DynamicArray<SpriteBatcher2D.TechniqueEntry> Techniques = new DynamicArray<SpriteBatcher2D.TechniqueEntry>(100);
         protected DynamicArray<String> Textures = new DynamicArray<String>(100);
 
+        /// <summary>
+        /// State of one material handle. The entry is replaced but never altered, as the render
+        /// object may be reading it.
+        /// </summary>
+        private class MaterialSlot
+        {
+            public SpriteBatcher2D.MaterialEntry Entry;
+            public int Registrations;
+            public int LastDrawnFrame;
+            public bool Free;
+        }
+
+        // Frames a material without registrations may go undrawn before its handle is freed
+        private const int MaxIdleFrames = 300;
+
+        // Indexed by material handle; Propagate refills Materials from it
+        private List<MaterialSlot> MaterialSlots = new List<MaterialSlot>(100);
+        private int PropagatedFrames = 0;
+
         public SpriteBatcher2DControlProxy(Scene scene) : base(scene)
         {
             RegisterMaterial(new Material(SpriteBatcher2D.DefaultEffectName, null));
@@ -57,15 +79,49 @@
         }
 
         /// <summary>
-        /// Handle of the material; the same material object always gets the same handle.
+        /// Handle of the material; the same material object gets the same handle for as long as it
+        /// is registered. Each call is one registration, which ReleaseMaterial undoes; a handle
+        /// that is never released stays valid for good.
         /// </summary>
         public uint RegisterMaterial(Material material)
         {
-            for (int i = 0; i < Materials.Count; ++i)
-            {
-                if (Materials[i].Material == material)
-                {
-                    return (uint)i;
+            int slotIndex = FindOrAddMaterial(material);
+            ++MaterialSlots[slotIndex].Registrations;
+            return (uint)slotIndex;
+        }
+
+        /// <summary>
+        /// Undoes one RegisterMaterial call. Sprites already drawn with the handle are not affected,
+        /// but the caller must not draw with it afterwards. The default material is never given up.
+        /// </summary>
+        public void ReleaseMaterial(uint materialHandle)
+        {
+            if (0 == materialHandle)
+            {
+                return;
+            }
+            if (materialHandle >= MaterialSlots.Count || 0 == MaterialSlots[(int)materialHandle].Registrations)
+            {
+                throw new InvalidOperationException("Material handle " + materialHandle + " is not registered.");
+            }
+            --MaterialSlots[(int)materialHandle].Registrations;
+        }
+
+        /// <summary>
+        /// Slot of the material; a new material takes the lowest free slot, or else a new one.
+        /// </summary>
+        private int FindOrAddMaterial(Material material)
+        {
+            int slotIndex = MaterialSlots.Count;
+            for (int i = 0; i < MaterialSlots.Count; ++i)
+            {
+                if (MaterialSlots[i].Free)
+                {
+                    slotIndex = Math.Min(slotIndex, i);
+                }
+                else if (MaterialSlots[i].Entry.Material == material)
+                {
+                    return i;
                 }
             }
 
@@ -88,7 +144,36 @@
             SpriteBatcher2D.MaterialEntry entry = new SpriteBatcher2D.MaterialEntry();
             entry.Material = material;
             entry.Technique = (uint)techniqueIndex;
-            return (uint)Materials.Add(entry) - 1;   // Add returns the new count
+
+            MaterialSlot slot = new MaterialSlot();
+            slot.Entry = entry;
+            slot.LastDrawnFrame = PropagatedFrames;
+            if (slotIndex == MaterialSlots.Count)
+            {
+                MaterialSlots.Add(slot);
+            }
+            else
+            {
+                MaterialSlots[slotIndex] = slot;
+            }
+            return slotIndex;
+        }
+
+        /// <summary>
+        /// Frees the slots of materials that are neither registered nor drawn any more. A free slot
+        /// carries the default material, so that the table has no gaps.
+        /// </summary>
+        private void FreeIdleMaterials()
+        {
+            for (int i = 1; i < MaterialSlots.Count; ++i)
+            {
+                MaterialSlot slot = MaterialSlots[i];
+                if (!slot.Free && 0 == slot.Registrations && PropagatedFrames - slot.LastDrawnFrame > MaxIdleFrames)
+                {
+                    slot.Entry = MaterialSlots[0].Entry;
+                    slot.Free = true;
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +198,7 @@
         public void DrawSprite(Material material, string texture, uint layer, RenderCamera.ERenderPass renderPasses,
             Vector2 location, Vector2 size, Vector2 xAxis, Color color, Vector4 customData)
         {
-            uint materialHandle = null == material ? 0 : RegisterMaterial(material);
+            uint materialHandle = null == material ? 0 : (uint)FindOrAddMaterial(material);
             DrawSprite(materialHandle, RegisterTexture(texture), layer, renderPasses, location, size, xAxis, color, customData);
         }
 
@@ -139,11 +224,17 @@
             sprite.Color = color;
             sprite.CustomData = customData;
             Sprites.Add(sprite);
+
+            if (materialHandle < MaterialSlots.Count)
+            {
+                MaterialSlots[(int)materialHandle].LastDrawnFrame = PropagatedFrames;
+            }
         }
 
         /// <summary>
         /// Hands this frame's sprites to the render object (swapping arrays, then emptying this
-        /// side's) and brings its material, technique and texture tables up to date.
+        /// side's) and brings its material, technique and texture tables up to date. Materials that
+        /// have gone out of use lose their handles here.
         /// </summary>
         public override void Propagate(IThreadedControlObject o)
         {
@@ -155,6 +246,14 @@
             Sprites = swapSprites;
             Sprites.Count = 0;
 
+            FreeIdleMaterials();
+            Materials.Count = 0;
+            for (int i = 0; i < MaterialSlots.Count; ++i)
+            {
+                Materials.Add(MaterialSlots[i].Entry);
+            }
+            ++PropagatedFrames;
+
             obj.Materials.Copy(Materials);
             obj.Techniques.Copy(Techniques);
             obj.Textures.Copy(Textures);
